Revisions are ordered only by comparing "model.code" as a culture-sensitive string, so "M.10" sorts before "M.9", and "M1.01.10" before "M1.01.9". Code that picks the newest firmware or checks a minimum revision therefore gets wrong answers once a code field reaches two digits. The existing ordering must stay as it is, because callers rely on it. Callers need a second, opt-in ordering that compares the code numerically field by field. It should be usable both directly and as a comparer for sorting arrays and lists.

Today CompareTo casts its argument and returns Evaluate().CompareTo(x.Evaluate()). Evaluate joins model and code with the delimiter, so the whole ordering is one culture-sensitive string comparison. That is why "M.10" comes before "M.9": the character '1' is compared with '9' before the length of the numbers matters. The class comment and the inline comment both say so, and the program has a check that "M.10".CompareTo("M.9") is negative, so this behaviour is part of the contract. Changing CompareTo, Equals or GetHashCode is out of the question.

What is missing is an alternative ordering that follows the structure Parse already exposes. Parse leaves the model as one field and the code as everything after it, dots included. So "P.M1.01.10" gives model "M1" and code "01.10". A numeric ordering only has to compare the model and then walk the code's dot-separated fields.

I will add a public method, CompareNumerically(MainFrameFwRevision other). It compares model first with the same string CompareTo that the current ordering uses. Only when the models are equal does it compare codes. The code comparison splits both codes on the delimiter and goes field by field. When both fields consist only of digits, they are compared as numbers. Otherwise they fall back to a plain string CompareTo. If all shared fields are equal, the code with fewer fields sorts first.

For the numeric case I will not parse into int or long. A field of many digits would overflow, and the class never validates lengths. Instead I strip leading zeros, compare the lengths, and then compare ordinally. This handles any length and treats "01" and "1" as equal. IsDigits returns false for an empty field. An empty code, or an empty field from a double dot, then falls back to string comparison, where "" sorts before any non-empty field.

I also want this ordering usable with Array.Sort and ArrayList.Sort. The class implements the non-generic IComparable, so I will expose a static NumericComparer property of type System.Collections.IComparer. That needs a using for System.Collections. The comparer is a small private nested class whose Compare casts both arguments and delegates to CompareNumerically. Following the IComparer convention, null sorts before everything and two nulls are equal. As in CompareTo, a failed cast is turned into ArgumentException. CompareNumerically itself throws ArgumentNullException for a null argument, matching the constructor's style. One instance is held in a static readonly field next to the prefixes table.

The prefix is ignored in the new ordering, just as Evaluate ignores it. There is one deliberate difference. CompareNumerically can return 0 where Equals returns false, for example "M.01" against "M.1". Equals and GetHashCode keep using Evaluate. The class comment currently says that comparison, equality and hashing all use Evaluate. That stays true of CompareTo, but I will add a sentence that describes the numeric ordering, including this difference.

Some examples. "M.10" against "M.9": CompareTo stays negative, as today. CompareNumerically has equal models and codes "10" and "9", both all digits. After trimming, the lengths are 2 and 1, so the result is positive. "M1.01.10" against "F.M1.01.9": the prefix is ignored. The first code fields "01" and "01" are equal, and the second pair "10" against "9" gives a positive result. "A01.1.x" against "A01.1": the shared field is equal, and two fields against one gives a positive result. "M.1a" against "M.1b" is not numeric, so it falls back to the string comparison and is negative.

Tests should pin down several cases: the "M.10"/"M.9" pair in both orderings; prefixes being ignored; "01" equal to "1" numerically while Equals stays false; a shorter code sorting first; a mixed alphanumeric field; Array.Sort with NumericComparer, including a null element sorting first; and ArgumentException when a string is passed to the comparer.

@@ -2,9 +2,13 @@
  * Parses a dot-separated firmware revision string into an optional prefix, a model and a code, and
  * orders revisions by model and code. The constructor runs Parse once, and the three fields are
  * not changed afterward. Comparison, equality and hashing all use Evaluate, which leaves out the
- * prefix, so revisions that differ only in prefix count as equal.
+ * prefix, so revisions that differ only in prefix count as equal. CompareNumerically and
+ * NumericComparer offer a second ordering that compares the model and then each dot-separated
+ * field of the code, numerically when both fields are all digits; it too ignores the prefix, and
+ * it can report 0 for revisions that Equals tells apart, such as "M.01" and "M.1".
  */
 using System;
+using System.Collections;
 
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics
 {
@@ -40,6 +44,16 @@
 			}
 		}
 
+		public int CompareNumerically(MainFrameFwRevision other)
+		{
+			if(other == null) throw new ArgumentNullException();
+			int result = model.CompareTo(other.model);
+			if(result != 0) return result;
+			return CompareCodes(code, other.code);
+		}
+
+		public static IComparer NumericComparer{ get{ return numericComparer; } }
+
 		public override bool Equals(object obj)
 		{
 			try
@@ -69,6 +83,34 @@
 		private string Evaluate()
 		{
 			return Punctuate(model, this.code);
+		}
+
+		private static int CompareCodes(string x, string y)
+		{
+			string[] xs = x.Split(delimiter);
+			string[] ys = y.Split(delimiter);
+			int n = Math.Min(xs.Length, ys.Length);
+			for(int i = 0; i < n; ++i)
+			{
+				int result = (IsDigits(xs[i]) && IsDigits(ys[i])) ? CompareDigits(xs[i], ys[i]) : xs[i].CompareTo(ys[i]);
+				if(result != 0) return result;
+			}
+			return xs.Length.CompareTo(ys.Length);
+		}
+
+		private static bool IsDigits(string value)
+		{
+			if(value.Length == 0) return false;
+			foreach(char c in value) if(c < '0' || c > '9') return false;
+			return true;
+		}
+
+		private static int CompareDigits(string x, string y)
+		{
+			x = x.TrimStart('0');
+			y = y.TrimStart('0');
+			if(x.Length != y.Length) return x.Length.CompareTo(y.Length);
+			return string.CompareOrdinal(x, y);
 		}
 
 
@@ -111,5 +153,24 @@
 		private string code;
 
 		private static readonly string[] prefixes = new string[]{"F", "P", "E"};
+
+		private static readonly IComparer numericComparer = new NumericOrder();
+
+		private class NumericOrder: IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				if(x == null) return (y == null) ? 0 : -1;
+				if(y == null) return 1;
+				try
+				{
+					return ((MainFrameFwRevision)x).CompareNumerically((MainFrameFwRevision)y);
+				}
+				catch(InvalidCastException)
+				{
+					throw new ArgumentException();
+				}
+			}
+		}
 	}
 }
